The rules file from the older Plugins folder is never retired once it has been looked at. After it is copied into the local rules location it stays where it was and is read again on every start. If the user later resets the local rules to the default text, the old rules come back without notice. When the local file already has its own edits, the old edits are ignored without any trace and stay behind for good.

The migration should happen once. Edits that cannot be taken over should be kept somewhere the user can find them, and a trace message should say so. A file that differs from the default only in line endings or surrounding whitespace should count as default.

Today the constructor calls `CopyFile` with the path under the app settings Plugins folder and the local rules file path. If the older file holds exactly `Resource.LocalizedText`, it is deleted. Otherwise it is copied into place, but only when the local file is missing or holds exactly the default text. In every other case nothing happens. In none of the copy branches is the older file removed. The only way it ever goes away is by matching the default text.

That gap causes three concrete problems. First, the older file is re-read on every start for as long as it exists. Second, the copy is not one-shot. Say the old file holds edited rules X and the local file holds the default text. Today the local file is replaced by X and the old file stays. The next start finds both files edited and does nothing. But if the user later pastes the default text back into the local file to reset it, the following start sees the default text again and silently restores X. Third, say the old file holds X and the local file holds its own edits Y. Today nothing happens: X is ignored, no message is written, and the old file lingers indefinitely.

I want the older file to be retired in every branch that gets past the existence check. If it holds the default text, it is deleted as now. If its rules are taken over, it is deleted right after the copy. If its content is the same as the local file's, it is deleted too. If it differs from a local file that has its own edits, it is copied next to the local rules file as a backup, deleted from the old location, and a warning trace names both paths. Once this has run, the old path no longer exists. The next start returns at the first check, and the reset scenario above can no longer bring X back.

I considered leaving the old file in place and writing a marker somewhere to note that migration has happened. That adds a second piece of state to keep in sync and still leaves a stale file behind. Moving the file is simpler, and the file's existence is itself the marker. I also considered merging X into Y. The rules format is owned by the retriever, and a blind text merge could easily produce a broken or duplicated rule set. Keeping X as a backup and reporting it is the honest choice.

The backup goes next to the local rules file, named as the local path with ".old" appended. If that file already exists, a numeric suffix is added: ".old1", ".old2", and so on, until a free name is found. That way an earlier backup is never overwritten. Because the name no longer ends in the rules file's extension, it probably is not picked up as a rules file by the retriever's watchers. That still has to be checked against how the retriever watches its folders. The local directory already exists in this branch, since the local file exists, so no directory creation is needed there.

Because the method now moves rather than copies, its name and parameter name no longer fit. The doc comment already apologises that the first argument is "the older config path despite its name". I am renaming the private method to `MigrateOldRulesFile` and its first parameter to `oldRulesFilePath`. The doc comment is rewritten to describe the retirement behaviour. The file header is also updated so it says the old file is retired after migration. Nothing outside the class can call a private method, so this is safe.

The default-text comparison is currently an exact string equality. A file with the default rules but LF instead of CRLF, or an extra trailing newline added by an editor, is treated as edited. It would then be copied over a default local file and kept, when it should have been deleted. I am putting the comparison into one helper that normalises CRLF to LF and trims both sides before comparing. The same normalisation is used for the old-equals-local check. Take the default text with CRLF endings and an old file with the same text in LF endings. Today this is "edited" and gets copied in. With the change it is treated as default and deleted.

In the constructor, I read `GetLocalRulesFilePath()` once into a local and pass it to both the migration and `CreateRulesFileIfMissing`. The order stays the same: migrate first, then write the default text only if the local file is still missing. Migrated rules are therefore still never replaced by the default. `CreateRulesFileIfMissing`, `EnsureDirectoryExists`, registration and `Dispose` are untouched.

The default-local case currently deletes and then copies. I am replacing that with `File.Copy` using overwrite, shared with the missing-local case. That drops a window where the local file is gone but the copy has not happened yet. If the copy succeeds but deleting the old file fails, the exception is logged as before. On the next start the contents are equal, so the old file is simply deleted. The migration converges instead of copying again.

Errors are still caught and logged through `ErrorLogger.LogException`, so registration always goes on. A successful takeover now writes an information trace. A kept backup writes a warning trace, so the silent case from today becomes visible in the log.

Tests should cover these cases:
- An old file with only the default text is deleted, and the local file is left alone.
- An edited old file with no local file ends up as the local file, and the old path is gone.
- An edited old file with a default local file replaces the local file, and the old path is gone.
- An edited old file equal to the edited local file is deleted with no backup.
- An edited old file differing from an edited local file leaves the local file unchanged, produces a ".old" backup with the old content, and removes the old path.
- A second run in that last setup, with a fresh old file, produces ".old1".
- A default text that differs only in line endings or trailing whitespace counts as default.

@@ -3,7 +3,8 @@
  * folders, prepares the local rules file and registers the retriever as an IDocumentRetreiver. A
  * rules file from the app settings Plugins folder is migrated first. Only then is the default
  * resource text written, and only if the local file still does not exist, so migrated rules are
- * not replaced by the default. Dispose passes on to the retriever to release its file watchers.
+ * not replaced by the default. The older file is retired by the migration, so it is handled only
+ * once. Dispose passes on to the retriever to release its file watchers.
  */
 using System;
 using System.Diagnostics;
@@ -30,39 +31,50 @@
                 commonRulesDir: pluginContext.GetCommonAppDataFolderPath(),
                 localRulesDir: pluginContext.GetLocalAppDataFolderPath()
             );
-            CopyFile(Path.Combine(appSettingsSnapshot.GetLocalAppDataDir(), "Plugins", "CustomTitle.config"), this.customTitleRetreiver.GetLocalRulesFilePath());
-            CreateRulesFileIfMissing(this.customTitleRetreiver.GetLocalRulesFilePath());
+            string localRulesFilePath = this.customTitleRetreiver.GetLocalRulesFilePath();
+            MigrateOldRulesFile(Path.Combine(appSettingsSnapshot.GetLocalAppDataDir(), "Plugins", "CustomTitle.config"), localRulesFilePath);
+            CreateRulesFileIfMissing(localRulesFilePath);
             serviceRegistry.RegisterInstance<IDocumentRetreiver>(this.customTitleRetreiver);
         }
         /// <summary>
-        /// The first argument is the older config path despite its name. An older file still
-        /// holding only the default text is deleted. An edited one is copied in only when the local
-        /// file is missing or still holds the default text, so local edits are kept. Errors are
-        /// logged rather than thrown, so registration goes on.
+        /// Moves the rules file from the older Plugins folder to the local rules file once. An
+        /// older file still holding only the default text is deleted. An edited one replaces the
+        /// local file only when the local file is missing or still holds the default text, so local
+        /// edits are kept. The older file is then always retired: deleted when its rules were taken
+        /// over or match the local ones, otherwise kept next to the local file as a backup, so it
+        /// is not looked at again on the next start. Default text is compared ignoring line endings
+        /// and surrounding whitespace. Errors are logged rather than thrown, so registration goes on.
         /// </summary>
-        private void CopyFile(string commonRulesFilePath, string localRulesFilePath)
+        private void MigrateOldRulesFile(string oldRulesFilePath, string localRulesFilePath)
         {
             try
             {
-                if (!File.Exists(commonRulesFilePath))
+                if (!File.Exists(oldRulesFilePath))
                 {
                     return;
                 }
-                if (File.ReadAllText(commonRulesFilePath) == Resource.LocalizedText)
+                if (HoldsDefaultText(oldRulesFilePath))
                 {
-                    File.Delete(commonRulesFilePath);
+                    File.Delete(oldRulesFilePath);
                     return;
                 }
-                if (!File.Exists(localRulesFilePath))
+                if (!File.Exists(localRulesFilePath) || HoldsDefaultText(localRulesFilePath))
                 {
                     EnsureDirectoryExists(localRulesFilePath);
-                    File.Copy(commonRulesFilePath, localRulesFilePath);
+                    File.Copy(oldRulesFilePath, localRulesFilePath, true);
+                    File.Delete(oldRulesFilePath);
+                    Trace.TraceInformation("Custom title rules migrated from {0} to {1}", oldRulesFilePath, localRulesFilePath);
+                    return;
                 }
-                else if (File.ReadAllText(localRulesFilePath) == Resource.LocalizedText)
+                if (NormalizeText(File.ReadAllText(oldRulesFilePath)) == NormalizeText(File.ReadAllText(localRulesFilePath)))
                 {
-                    File.Delete(localRulesFilePath);
-                    File.Copy(commonRulesFilePath, localRulesFilePath);
+                    File.Delete(oldRulesFilePath);
+                    return;
                 }
+                string backupFilePath = GetBackupFilePath(localRulesFilePath);
+                File.Copy(oldRulesFilePath, backupFilePath);
+                File.Delete(oldRulesFilePath);
+                Trace.TraceWarning("Custom title rules from {0} were not migrated because {1} has its own rules; they are kept in {2}", oldRulesFilePath, localRulesFilePath, backupFilePath);
             }
             catch (Exception e)
             {
@@ -100,6 +112,30 @@
             }
         }
 
+        private static bool HoldsDefaultText(string filePath)
+        {
+            return NormalizeText(File.ReadAllText(filePath)) == NormalizeText(Resource.LocalizedText);
+        }
+
+        private static string NormalizeText(string text)
+        {
+            return text.Replace("\r\n", "\n").Trim();
+        }
+
+        /// <summary>
+        /// Returns a free path next to the local rules file for keeping older rules that were not
+        /// taken over; an earlier backup is never overwritten.
+        /// </summary>
+        private static string GetBackupFilePath(string localRulesFilePath)
+        {
+            string backupFilePath = localRulesFilePath + ".old";
+            for (int i = 1; File.Exists(backupFilePath); i++)
+            {
+                backupFilePath = localRulesFilePath + ".old" + i;
+            }
+            return backupFilePath;
+        }
+
         public void Dispose()
         {
             this.customTitleRetreiver.Dispose();
